The abilities handed out by end-of-run banners always last a fixed time: armor 3 seconds, and shield, LMG and missiles 20 seconds. The reward entries a designer edits in the popup database have no way to change this, so tuning a banner's payout means changing code. Each reward entry should carry its own duration. Entries that leave it unset must keep today's 3 and 20 seconds, so that existing banners play exactly as now. The popup should also be able to tell the player how long a banner's boost lasts.

Today ProcessReward walks over a banner's rewardTypes and switches on each entry's reward enum. DoubleDistance adds the run's travelled distance a second time and sets haveDoubledDistance. The four ability cases each call SetAdDuration on the player vehicle's abilityManager with a literal. Armor gets 3.0f and Shield, LMG and Missiles each get 20.0f. RewardType itself holds only the enum, so nothing a designer sets in the asset can reach those numbers.

That is the gap. The rest of the banner is data-driven: its distance condition, run count, priority, coin amount and which rewards it grants all come from the asset. The one piece of the payout that feels most like tuning, how long the boost lasts, is hard-coded in the switch. A designer who wants a short shield on an easy banner and a long one on a rare banner cannot express that. Every such banner grants the same 20 seconds.

The natural home for the setting is RewardType. Duration belongs to a single reward grant, not to the banner as a whole, because one banner can grant several abilities. A per-banner field would force them all to share one time. I give RewardType a public float duration with a tooltip, serialized like its neighbours.

Compatibility with the assets that already exist is the main constraint. When Unity loads an asset saved before the field existed, duration comes back as 0. So 0 has to mean "use the default for this type", and that default has to be exactly today's value: 3 seconds for Armor and 20 for the other three abilities. I treat any value of 0 or less as unset, so a stray negative number in the inspector cannot turn into a negative ability time. I pull the two literals out into public constants, DefaultArmorDuration and DefaultAbilityDuration. That way the defaults are written once and the doc comments can point at them.

Two static helpers on the database hold the logic. GetDefaultDuration maps a Type to its built-in seconds. It returns 0 for DoubleDistance, which has no time. GetRewardDuration takes a RewardType and returns 0 when the reward is not timed. Otherwise it returns the entry's own duration when that is above 0, and falls back to the type's default. A small IsTimed property on RewardType says whether the grant is an ability at all, so that rule is not written twice.

I considered replacing the switch with an enum-to-ability mapping and a single SetAdDuration call. That would be shorter. But the switch is how this file dispatches rewards, and DoubleDistance has to stay a special case anyway. So I keep the switch and only change the argument. At the top of each loop iteration I compute duration once from reward.rewardTypes[i] and pass it in place of 3.0f and 20.0f in the four ability cases. The DoubleDistance case is untouched: it neither reads nor needs a duration, and GetRewardDuration returns 0 for it.

For the popup text, I add a longestRewardDuration property on PopupBanner. It returns the largest GetRewardDuration over the banner's rewardTypes, or 0 when nothing timed is granted. A banner can grant several abilities with different times, and the longest is the honest single number to show. UI code that wants per-ability detail can call GetRewardDuration on each entry. I make GetRewardDuration public and static for that reason, and so that the nested class can reach it without an instance.

Example one: a banner with one Shield entry whose duration was never set. Under the present lines ProcessReward calls SetAdDuration(Vehicle.Ability.Shield, 20.0f). Under the new lines duration is 0, so GetRewardDuration falls back to GetDefaultDuration(Shield), which is DefaultAbilityDuration, 20. The call is again SetAdDuration(Shield, 20). longestRewardDuration for that banner is 20.

Example two: a banner with two entries, Armor with duration 8 and Missiles with duration 0. Today it grants Armor for 3 and Missiles for 20. With the change it grants Armor for 8, because 8 > 0, and Missiles for 20 from the default. longestRewardDuration is Mathf.Max(8, 20) = 20. If the Armor entry instead had duration -5, it would be treated as unset and grant 3, as today.

DoubleDistance entries keep their behaviour: the distance is added again and haveDoubledDistance becomes true. A duration typed into such an entry is ignored, because IsTimed is false. A test already drives ProcessReward on the "long run" banner and checks haveDoubledDistance. That path goes through the unchanged DoubleDistance case, so it still sees what it sees today. GetEligiblePopup, the counters and priorities are not involved and stay as they are.

I keep the order of effects in ProcessReward: DelayInterstitialAd first, then coins, then each reward in array order. Nothing new is called on GameManager or GameData. Mathf, used in the new property, comes from UnityEngine, which the file already imports. No saved data or server format changes: the duration lives in the designer asset, not in player saves.

The class header comment says ProcessReward pays out timed abilities. I extend it to say that each ability lasts for the duration on its reward entry, or for the built-in default of its type when none is set, so the comment matches the new rule. The new members get short doc comments of their own, in the style of the existing ones.

A test should pin down three things. The default path must stay exact: for each ability type with duration 0, GetRewardDuration returns 3 for Armor and 20 for the rest. A positive duration must win. DoubleDistance must report 0 whatever its duration field holds. Two more checks are worth adding: longestRewardDuration on a banner that mixes a custom and a default duration, and a negative duration falling back to the default.

@@ -3,7 +3,9 @@
  * banner to show after a run. GetEligiblePopup counts down a per-banner counter kept in
  * GameManager.popupTracker, seeding it from each banner's totalRuns on first use. Banners whose
  * distance condition has been met often enough become candidates, and the one with the lowest
- * priority value wins. ProcessReward then pays out coins, doubled distance or timed abilities.
+ * priority value wins. ProcessReward then pays out coins, doubled distance or timed abilities; each
+ * timed ability lasts for the duration set on its reward entry, or for the built-in default of its
+ * type when no duration is set.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,21 @@
 			Missiles,
 		}
 		public RewardType.Type reward;
+		/// <summary>
+		/// Seconds the granted ability stays active. Zero or less keeps the built-in default for the
+		/// type. Ignored by DoubleDistance.
+		/// </summary>
+		[Tooltip("Seconds the ability lasts. 0 uses the default for this reward type. Ignored by DoubleDistance.")]
+		public float duration;
+
+		/// <summary>
+		/// True for rewards that grant an ability for a time, false for DoubleDistance.
+		/// </summary>
+		public bool IsTimed {
+			get {
+				return reward != Type.DoubleDistance;
+			}
+		}
 	}
 	[Serializable]
 	public class PopupBanner {
@@ -58,6 +75,20 @@
 				return Translation.Get(translationIDs[translationIdIndex] + ".desc");
 			}
 		}
+
+		/// <summary>
+		/// Longest time, in seconds, that any ability granted by this banner stays active, or 0 when
+		/// the banner grants no timed ability. Lets the popup tell the player how long the boost lasts.
+		/// </summary>
+		public float longestRewardDuration {
+			get {
+				float longest = 0.0f;
+				for (int i = 0; i < rewardTypes.Length; i++) {
+					longest = Mathf.Max(longest, PopUpBannerDatabase.GetRewardDuration(rewardTypes[i]));
+				}
+				return longest;
+			}
+		}
 	}
 
 	
@@ -74,6 +105,12 @@
 		
 	public PopupBanner[] data;	//set data in project settings.
 	public bool haveDoubledDistance;
+
+	/// <summary>
+	/// Seconds an ability lasts when its reward entry leaves duration unset.
+	/// </summary>
+	public const float DefaultArmorDuration = 3.0f;
+	public const float DefaultAbilityDuration = 20.0f;
 
 	/// <summary>
 	/// Every banner's counter is updated on each call. Every qualifying banner resets to totalRuns,
@@ -126,6 +163,40 @@
 		return temp.ToArray();
 	}
 
+	/// <summary>
+	/// Built-in seconds for a reward type: DefaultArmorDuration for Armor, DefaultAbilityDuration
+	/// for Shield, LMG and Missiles, and 0 for DoubleDistance.
+	/// </summary>
+	public static float GetDefaultDuration(RewardType.Type type) {
+		switch (type) {
+		case RewardType.Type.Armor:
+			return DefaultArmorDuration;
+		case RewardType.Type.Shield:
+		case RewardType.Type.LMG:
+		case RewardType.Type.Missiles:
+			return DefaultAbilityDuration;
+		default:
+			return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the given reward grants: the entry's own duration when it is above 0, otherwise the
+	/// default for its type. Rewards that are not timed give 0.
+	/// </summary>
+	public static float GetRewardDuration(RewardType rewardType) {
+		if (!rewardType.IsTimed) {
+			return 0.0f;
+		}
+		if (rewardType.duration > 0.0f) {
+			return rewardType.duration;
+		}
+		return GetDefaultDuration(rewardType.reward);
+	}
+
+	/// <summary>
+	/// Abilities are granted for the time GetRewardDuration gives for each reward entry.
+	/// </summary>
 	public void ProcessReward(PopupBanner reward) {
 		GameManager.DelayInterstitialAd();
 		if (reward.coins > 0) {
@@ -133,6 +204,7 @@
 			CoinBlinger.instance.SpawnBling(Vector3.zero, reward.coins);
 		}
 		for (int i = 0; i < reward.rewardTypes.Length; i++) {
+			float duration = GetRewardDuration(reward.rewardTypes [i]);
 			switch (reward.rewardTypes [i].reward) {
 			case RewardType.Type.DoubleDistance:
 				// Adds the current run's distance again, which doubles it, and records that the
@@ -142,16 +214,16 @@
 				haveDoubledDistance = true;
 				break;
 			case RewardType.Type.Armor:
-				GameManager.instance.playerVehicle.abilityManager.SetAdDuration(Vehicle.Ability.Armor, 3.0f);
+				GameManager.instance.playerVehicle.abilityManager.SetAdDuration(Vehicle.Ability.Armor, duration);
 				break;
 			case RewardType.Type.Shield:
-				GameManager.instance.playerVehicle.abilityManager.SetAdDuration(Vehicle.Ability.Shield, 20.0f);
+				GameManager.instance.playerVehicle.abilityManager.SetAdDuration(Vehicle.Ability.Shield, duration);
 				break;
 			case RewardType.Type.LMG:
-				GameManager.instance.playerVehicle.abilityManager.SetAdDuration(Vehicle.Ability.LMG, 20.0f);
+				GameManager.instance.playerVehicle.abilityManager.SetAdDuration(Vehicle.Ability.LMG, duration);
 				break;
 			case RewardType.Type.Missiles:
-				GameManager.instance.playerVehicle.abilityManager.SetAdDuration(Vehicle.Ability.Missiles, 20.0f);
+				GameManager.instance.playerVehicle.abilityManager.SetAdDuration(Vehicle.Ability.Missiles, duration);
 				break;
 			}
 		}
